The parameter editor throws edits away without warning. If a value or comment is changed in either grid and the window is closed any way other than SAVE (the title bar close box, Alt+F4, or the owner closing it), the edits are lost and the file on disk stays as it was. There is also no sign in the window that anything is unsaved. The editor should show in its title when it holds unsaved changes. Closing it in that state should ask whether to save first, with the choice to cancel the close.

Today the form has exactly one path that writes the file. buttonSave_Click calls m_RedSave and then Close. Every other way of closing the window simply disposes it. Since m_RedSave is the only place the grids are turned back into lines for CRedFile, any cell the user edited and did not save is gone. Nothing in the form tracks whether the grids differ from what m_RedLoad put into them, so there is nothing that could warn.

The header form opens this editor inside a using block, so the form is disposed when that block ends. Closing it with the close box is the natural move, and it is also the one that loses work. Take a concrete case. m_RedLoad reads "5#feed" at index 0 and shows the row 1, 5, feed. The user types 7 into VALUE and closes with the title bar button. Under the present lines the file still holds "5#feed" and no question is asked. Under the new lines the title reads "Parameters *" as soon as the 7 is committed. Closing then asks whether to save. Yes writes "7#feed" through m_RedSave, No closes and keeps "5#feed", and Cancel keeps the form open with 7 still in the cell.

To know that something changed, I keep one private flag, m_bModified, and a small m_SetModified helper that sets the flag and swaps the title between "Parameters" and "Parameters *". The title is the cheapest visible marker and needs no new control. The grids' CellValueChanged event sets the flag, and it ignores a negative RowIndex so header cells never count. I considered the other signal the code offers, comparing the grids with a fresh reading of the file at close time. That would mean reading through CRedFile again on every close, and an identical round trip would have to be proven. The event flag is simpler and matches what the user actually did.

Where the handlers get attached matters. m_RedLoad fills the grids with Rows.Add, and I am not sure whether that raises CellValueChanged. So I subscribe in the constructor only after the first m_RedLoad call. In addition, m_RedLoad itself ends by clearing the flag. The second part is needed because SET DEFAULT deletes the file and calls m_RedLoad again while the handlers are already attached. After a reload the grids match the file by definition, so clearing the flag there is correct whatever the event does during Rows.Add. This also means SET DEFAULT discards pending edits silently, as it does today. It is an explicit reset, so I leave it alone.

m_RedSave clears the flag right after new CRedFile(m_pPath).m_Write(pCmdLine) returns. If the write throws, the flag stays set and the user is still warned. Because buttonSave_Click calls m_RedSave before Close, the closing handler then sees a clean form and does not ask again. Pressing SAVE therefore behaves exactly as before, with one write and then the close.

The closing handler is attached to FormClosing. It first calls EndEdit on both grids. A value still being typed in a cell editor is probably not committed yet when the close box is pressed, so CellValueChanged would not have fired and the flag would miss the last keystrokes. EndEdit commits it, raises the event, and the flag check that follows sees it. If the flag is still clear, the handler returns and the form closes as it does today. Otherwise a Yes/No/Cancel question appears. Yes calls m_RedSave, No lets the close go ahead, and Cancel sets e.Cancel.

I do not look at CloseReason. A shutdown or an owner closing the form with unsaved edits is also a case where asking is reasonable. A single prompt is simpler to reason about than a table of reasons.

The stored format does not change. m_RedSave still builds value#comment lines and axis lines the same way. The grid columns, the buttons and the path box stay as they are. The public surface stays the same: the constructor signature, m_RedLoad and m_RedSave keep their names and behaviour. The only visible differences are the title marker and the question on close. A form that was never shown probably has no window handle, and closing it then most likely just disposes it without raising FormClosing. So code that builds the editor around a file and drives m_RedLoad and m_RedSave directly, as the tests do, should never meet the message box.

A test should pin down the flag through the title. Right after construction Text is "Parameters". Setting a cell's Value in either grid should raise CellValueChanged and turn it into "Parameters *". A call to m_RedSave should bring it back to "Parameters", and so should m_RedLoad after changes. A second check should confirm that loading a file with both left and right rows leaves the title clean, which shows that filling the grids never counts as an edit.

@@ -20,6 +20,9 @@
         #region Variable private
 
         private string m_pPath;
+
+        // True while the grids hold edits that are not written to m_pPath
+        private bool m_bModified;
 
         #endregion
 
@@ -60,6 +63,11 @@
 
             // Load red
             m_RedLoad(); 
+
+            // Track edits only after the grids are filled, so loading never counts as a change
+            dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView_CellValueChanged);
+            dataGridView2.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView_CellValueChanged);
+            this.FormClosing += new FormClosingEventHandler(this.CFormParameter_FormClosing);
         }
 
         /// <summary>
@@ -324,6 +332,18 @@
                 // Show annotation
                 dataGridView2.Rows.Add(pTokenList.ToArray()); 
             }
+
+            // The grids match the file again, also after SET DEFAULT
+            m_SetModified(false);
+        }
+
+        /// <summary>
+        /// Keeps the unsaved state and marks it in the title with a trailing star.
+        /// </summary>
+        private void m_SetModified(bool bModified)
+        {
+            m_bModified = bModified;
+            Text = bModified ? "Parameters *" : "Parameters";
         }
 
         /// <summary>
@@ -351,6 +371,9 @@
             }
 
             new CRedFile(m_pPath).m_Write(pCmdLine);
+
+            // Written, nothing left to lose
+            m_SetModified(false);
         }
 
         #endregion
@@ -377,6 +400,38 @@
             Close(); 
         }
 
+        private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row index of -1
+            if (e.RowIndex < 0)
+                return;
+
+            m_SetModified(true);
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are lost: Yes saves, No discards, Cancel keeps the form open.
+        /// </summary>
+        private void CFormParameter_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Commit a cell that is still being edited, so its change is counted
+            dataGridView1.EndEdit();
+            dataGridView2.EndEdit();
+
+            // Nothing to lose
+            if (!m_bModified)
+                return;
+
+            DialogResult pResult = MessageBox.Show(this,
+                "The parameters were changed. Save them before closing?",
+                "Parameters", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (pResult == DialogResult.Yes)
+                m_RedSave();
+            else if (pResult == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+
         #endregion
     }
 }
